When a player asks for the video before its content has finished loading, the request is silently lost: nothing shows, then or later, and they have to ask again. Add an option, off by default, that remembers such an early request and shows the video once, as soon as it is ready. Starting a new request or re-enabling the object should drop a remembered one.

ShowContents asks the placement two questions, whether content is available and whether it is ready, and calls ShowContent only if both answers are yes. Both other outcomes end in empty else branches, so a call that comes too early leaves no trace. Meanwhile HandlePlacementContentReady is told exactly when content becomes ready, and its branch for available content is empty too. The two halves of the feature exist but nothing connects them. The early call is easy to hit: a test script clicks SetStart and then ShowContents directly after it, while the content is probably still loading.

I connect them with a private showPending flag, governed by a public showWhenReady field that defaults to false. Making ShowContents return a bool would also give the caller a signal, but every caller would then need its own retry, and a button bound to the method in the inspector probably relies on it returning void. Showing late by default is wrong as well, because a video appearing seconds after a click is a visible difference that a scene should choose. The component is created from code through Make, so a public field can be set there as well as in the inspector.

Take available true and ready false. Today the call does nothing and a later ready event does nothing either. With showWhenReady false that stays so, since showPending is simply set to false. With it true, showPending becomes true, and the ready event clears it and calls ShowContent once. If availability is still false because the request has not come back, the result is the same wait. With both true, the content shows at once whatever the option says, and I clear showPending there so that a ready event delivered a moment later cannot show it a second time.

The placement events are static, so a ready event may belong to some other placement. Rather than add another comparison against the placement name, the handler asks our own tapjoy object whether it is ready before showing. A stale wait is the other risk. SetStart replaces the placement, so it drops any wait before requesting, otherwise an old click could trigger the new video. OnEnable drops it too: a ready event that fires while the handlers are detached is missed, and an unrelated event after re-enabling could otherwise bring the video up unexpectedly. The flag can only become true after tapjoy has been used, so the handler does not meet a null placement.

The comment at the top says the handlers only log, which stops being true, so it has to be reworded along with the handler summary and the remark in ShowContents. A test should pin down that the default still shows nothing after an early call, that the option shows exactly once on ready, that another placement's event does not trigger it while ours is unready, and that SetStart and re-enabling each cancel the wait.

@@ -1,7 +1,8 @@
 /*
  * Requests one Tapjoy video placement in SetStart. ShowContents shows it only when the SDK reports
  * the content as both available and ready. While the object is enabled, four static placement
- * events reach the handlers here, and those only log.
+ * events reach the handlers here. Those only log, except that the ready event can also show content
+ * that ShowContents was asked for too early (see showWhenReady).
  */
 using UnityEngine;
 using TapjoyUnity;
@@ -13,8 +14,16 @@
 public class TJVideoAD : MonoBehaviour
 {
     TJPlacement tapjoy;
+
+    // When true, a ShowContents call that comes before the content is ready is remembered, and the
+    // content is shown once when it becomes ready.
+    public bool showWhenReady = false;
+    bool showPending = false;
+
 	public void SetStart()
     {
+		// A remembered call belongs to the previous request.
+		showPending = false;
 		// The same name is compared in HandlePlacementRequestSuccess, so both must change
 		// together.
 		tapjoy = TJPlacement.CreatePlacement("Test비디오");
@@ -24,6 +33,8 @@
 
     void OnEnable()
     {
+        // The ready event may have been missed while disabled, so do not keep waiting for it.
+        showPending = false;
         TJPlacement.OnRequestSuccess += HandlePlacementRequestSuccess;
         TJPlacement.OnRequestFailure += HandlePlacementRequestFailure;
         TJPlacement.OnContentReady += HandlePlacementContentReady;
@@ -61,13 +72,19 @@
     }
 
     /// <summary>
-    /// Logs only when the content is unavailable.
+    /// Shows the content if an earlier ShowContents call is still waiting for it.
     /// </summary>
     public void HandlePlacementContentReady(TJPlacement placement)
     {
         Debug.Log("C#: HandlePlacementContentReady");
         if (placement.IsContentAvailable())
         {
+            // The event may be for another placement, so ask our own one before showing.
+            if (showPending && tapjoy.IsContentReady())
+            {
+                showPending = false;
+                tapjoy.ShowContent();
+            }
         }
         else
         {
@@ -80,18 +97,15 @@
     }
     public void ShowContents()
     {
-        // Needs SetStart first. When content is unavailable or not yet ready, nothing is shown and
-        // the caller gets no signal.
-        if(tapjoy.IsContentAvailable() == true)
+        // Needs SetStart first. When content is unavailable or not yet ready, nothing is shown now
+        // and the caller gets no signal. With showWhenReady set, the ready event shows it later.
+        if(tapjoy.IsContentAvailable() == true && tapjoy.IsContentReady())
         {
-            if (tapjoy.IsContentReady())
-            {
-                tapjoy.ShowContent();
-            }else
-            {
-            }
+            showPending = false;
+            tapjoy.ShowContent();
         } else
         {
+            showPending = showWhenReady;
         }
     }
 }
